A delivery note can be posted with the wrong day. When the document date or the payment start date arrives marked as UTC, its date part is the UTC day. On a server ahead of UTC, a note meant for 10 May and sent as 22:00 UTC on 9 May is therefore dated 9 May. Both dates should stand for the server's local day, and should read back as local time once set. Dates with no zone, dates already local, unset dates and values at exactly midnight UTC must stay as they are.

DocumentDate and PaymentFromDate are plain auto-properties of type DateTime?, so they hold whatever value and kind the caller supplies. A DateTime marked as UTC is stored with its UTC clock reading, and nothing in the command says that this reading may fall on another calendar day than the local one. For a timestamp that would be harmless, but these two fields are used as days, and a day only means something relative to a zone.

The handler shows why this matters. It guards the document date with a range built from DateTime.Today, which is local, and it creates the document from documentDate.Date. Comparing two DateTime values ignores their kind, and Date simply cuts off the time, so a UTC reading goes through both steps as if it were local. UTC values are probably common here: a client that serialises local midnight as an instant sends a string ending in Z, and the usual JSON readers keep that as Kind Utc, whereas a string with an explicit offset already comes out as local.

Take a server two hours ahead of UTC and a user who picks 10 May 2024, which is sent as 2024-05-09T22:00:00Z. Under the present property the value reads back as 9 May 22:00, and its date part is 9 May. With the conversion it reads back as 10 May 00:00 with Kind Local, and its date part is 10 May. A value of 2024-05-10T09:15:00Z goes from 09:15 to 11:15 and keeps its day, so the correction only shows in the day for readings close to the date boundary.

I want the conversion in the command's setters rather than at the point where the day is taken. The command is where the value enters, both dates need the same rule, and any reader of the properties then gets a value that can be compared with DateTime.Today. Changing the type to DateOnly would say the intent more clearly, but it would break every caller that assigns or reads a DateTime, and probably the accepted request format too. Keeping the property names and types and giving each a backing field leaves object initialisers and deserialisation working as before.

One case needs care. Midnight UTC is also a common way to send a bare date, and on a server behind UTC a blind conversion would push 2024-05-10T00:00:00Z back to the evening of 9 May, breaking something that works today. I therefore leave a UTC value whose time of day is zero untouched. On a server ahead of UTC this costs nothing, because adding the offset to midnight stays within the same day. Unspecified and Local values, as well as null, pass straight through, so an unset date remains distinguishable from a set one.

The range guard can now judge some UTC values differently, and I consider that part of the fix. Local midnight exactly one hundred days back currently looks like the evening before and falls below the lower bound; converted, it sits on the bound. In the other direction, 22:30 UTC today on that same server is really 00:30 tomorrow, which lies past the upper bound of tomorrow's midnight, just as an unzoned 00:30 tomorrow already does. How the handler uses PaymentFromDate still has to be checked, but a payment start is a day as well, so it should probably follow the same rule.

Tests should pin the stored value rather than only the handler's outcome: a UTC value with a time of day equals its ToLocalTime result and has Kind Local, midnight UTC comes back identical, and Unspecified, Local and null come back unchanged, each for both properties. Expectations should be computed through ToLocalTime rather than written as fixed hours, since a build machine may well run on UTC, where the day never shifts. The comment at the top of the class also needs to state the rule, because a caller who sets a UTC value will read back a different clock time.

@@ -3,6 +3,8 @@
  * answered with a DeliveryNoteResponse. Every property is nullable, so a caller may leave any
  * field unset. References to other records arrive in three forms: plain id strings, IdCode or
  * IdCodeDescription value objects, or a DocumentstateDto for the state.
+ * The two dates stand for days on the server: a UTC value with a time of day is converted to
+ * server local time when it is set, so its date part is the local day. Other values are kept.
  */
 using CYNOVIK.MasterData.BL.Common.Enums;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
@@ -14,7 +16,15 @@
 public class DeliveryNotePostCommand : IRequest<DeliveryNoteResponse>
 {
     public IdCode? InvoiceTemplate { get; set; }
-    public DateTime? DocumentDate { get; set; }
+    /// <summary>
+    /// Day of the note in server local time; see <see cref="ToServerLocal"/> for UTC values.
+    /// </summary>
+    public DateTime? DocumentDate
+    {
+        get => _documentDate;
+        set => _documentDate = ToServerLocal(value);
+    }
+    private DateTime? _documentDate;
     public decimal? Number { get; set; }
     public string? DocumentNumber { get; set; }
     public string? CustomerId { get; set; }
@@ -29,7 +39,15 @@
     /// </summary>
     public DocumentstateDto? DocumentState { get; set; }
     public IdCodeDescription? PaymentType { get; set; }
-    public DateTime? PaymentFromDate { get; set; }
+    /// <summary>
+    /// Day the payment starts in server local time; see <see cref="ToServerLocal"/> for UTC values.
+    /// </summary>
+    public DateTime? PaymentFromDate
+    {
+        get => _paymentFromDate;
+        set => _paymentFromDate = ToServerLocal(value);
+    }
+    private DateTime? _paymentFromDate;
     public IdCodeDescription? Employee { get; set; }
     public string? Comment { get; set; }
     public string? Cig { get; set; }
@@ -62,4 +80,21 @@
     /// Line items of the note; null and an empty list are distinct values.
     /// </summary>
     public List<DeliveryNoteMovementPostCommand>? Movements { get; set; }
+
+    /// <summary>
+    /// Converts a UTC value to server local time, so that its date part is the local day.
+    /// Null, local and unspecified values are returned as they are.
+    /// </summary>
+    private static DateTime? ToServerLocal(DateTime? value)
+    {
+        if (value is not { Kind: DateTimeKind.Utc } utc)
+            return value;
+
+        // Midnight UTC is a common form of a bare date; on a server behind UTC a conversion
+        // would move it to the day before.
+        if (utc.TimeOfDay == TimeSpan.Zero)
+            return value;
+
+        return utc.ToLocalTime();
+    }
 }
